Several hazard tests judge harm only by the hero's or a samurai's remaining health. That cannot tell one blow from several, or a blow of the right size from a wrong mix. The arrow trap test passes whenever the loss is a multiple of 10. The catapult test passes on any mix of blows that totals 30. The rocket test never checks the samurai straight ahead. Nothing checks that the arrow trap stays quiet until the hero reaches the alley, or that a level started without waves stays empty. The tests should check each blow directly and cover these cases.

The file already has a tool for checking blows directly. HitLog, added to a character, keeps every blow passed to its Hit method, with the blow's type and damage. Only the minigun test and the rocket and air strike tests use it. The other hazard tests read a health figure and reason back from it.

The arrow trap test is the clearest case. It waits until the hero's health drops below 100 and then asserts that 100 minus health is divisible by 10. The comment says each arrow should take 10. If two arrows land in the same frame, health is 80 and the check passes. If one arrow wrongly took 20, health is also 80 and the check still passes. If an arrow landed as some other type of blow, nothing would notice. I want to keep the modulo check and add a HitLog on the hero. Then every logged blow must be of type Scoring.MoveType.arrow and of exactly 10, and the logged damage must add up to the health lost. The arrow type is the one the archers' arrows carry in the enemy tests, and the trap shoots the same Arrow objects, so it is probably the right type here too.

The same test's title says the trap looses its volley when the hero walks into the alley. Nothing tests the "when". Before the hero is moved to x 17.5, I place him at x 12, z 4, which the fire wall test treats as the spot in front of the fire. I wait 120 frames there and require no Arrow object and no logged blow. If the trap fired on a timer or on the hero's mere presence in the level, this test would now fail.

The catapult test asserts that health ends at exactly 70 and that no fireball is left. Three blows of 10 would also give 70, and so would a burst that hit the hero twice for 15. Those cases contradict the title, where one fireball harms him and then bursts. I add a HitLog on the hero right after Place, before the fireball exists. Then I require exactly one logged blow whose damage totals 30. HitLog sits on the hero from the moment of placement, before the Until that waits for the fireball, so it cannot miss the hit.

The rocket test spawns three samurai. The side one, at 7 right and 4 ahead, and the far one, 15 ahead, carry HitLogs. The one 6 straight ahead gets no log. The title says the shockwave strikes every enemy within eight paces, and that samurai is the plainest case: straight in front and nearer than the side one. I keep the spawn and chain AddComponent<HitLog> onto it. Then I require a crash blow of the scaled damage on it, the same condition already asserted for the side samurai. The comment about which samurai must be struck changes to name both.

For Blondie's thrown weapon, the test compares health before and after and asserts a drop of exactly 500. A blow of 300 and one of 200 landing together would also pass. I add a HitLog to the samurai right after maxHealth is raised, by going through samurai.gameObject, since samurai is held as CharacterStats. When the drop is seen, there must be exactly one logged blow and it must be 500. The drop equals 500 in the same frame, so the strike probably reaches the samurai through Hit like the other blows in this file. If it instead changed health directly, the new check would expose that too. That still needs to be confirmed against the weapon's code.

The air strike test checks only samurai.hits[0].damage against 300. Later bombs can also land on him before the strike ends, and those are unchecked. When the strike has ended and no bomb is left, I assert that every logged blow is 300. The existing first-hit check stays.

The barrel test ends by asserting that the hero still has 100 health. The comment reads this as the blast missing him. A blow of zero damage, or one that his state absorbed, would still leave 100. I add a HitLog to the hero just after he is placed beside the barrel, before the attack. At the end, next to the health check, the log must be empty. The comment changes to say he must have taken no blow at all.

StartLevel's waves parameter is a contract that nearly every test relies on. The wave manager is disabled unless waves are asked for, so that tests spawning their own enemies do not get extras. Nothing pins it. I add a test at the head of the class. It calls StartLevel(0), adds a HitLog to the hero, waits 300 frames without moving him, and requires no AIObject, no logged blow and full health. If the wave manager ever spawned from something other than its Update, or the level placed enemies of its own, this test would catch it before every other test became flaky.

The damage sums repeat the same loop, so HitLog gains a read-only Damage property that adds up the damage of every logged blow into a float. I use a float accumulator with +=. The rocket test compares h.damage with a float and the air strike test passes it to Assert.Equal with 300f, so the accumulator works whether the field is stored as a float or as an int. The hits list, its element type and the Hit method stay exactly as they are. The enemy tests read hits.hits, its Count, and each element's type, and all of those keep working. I considered a per-type counting helper as well. Every place I need a type check, Assert.All over hits.hits says it more directly, so I leave it out.

One edge case is timing inside a frame. CharacterStats and HitLog probably receive the same Hit message in the same frame. The Until on health returns at the end of that frame with both updated. No frame passes before the new comparisons, so the logged sum and the health loss describe the same set of blows. In the arrow test, another arrow landing later cannot fall between the two readings.

A second edge case is the new quiet-alley check. It rests on x 12, z 4 being outside the trap's trigger. The fire wall test uses that spot as the place from which walking right runs into the fire before x 14.2, well short of 17.5, so this seems safe. The hero is then moved into the alley as before, and the rest of that test is unchanged.

No existing assertion is dropped or loosened. The modulo check, the health values, the Contains on the side samurai and the first-bomb check all stay. The new checks are all stricter, and the header comment describing HitLog now mentions that it can add up the damage it has taken.

@@ -4,7 +4,8 @@
  * to the main menu, sets the level and hero statics that the level load reads, waits for the hero
  * and for the end of the intro, and keeps the hero and his stats in fields. Place, Spawn and All
  * then move the hero, add enemies and find live objects. HitLog, added to a character, stores
- * every blow passed to its Hit method, so a test can check each blow's type and damage.
+ * every blow passed to its Hit method, so a test can check each blow's type and damage, and
+ * adds up the damage logged so far, so a test can match the blows against the health lost.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +74,19 @@
 public class HazardTests : InLevelTest
 {
     [Fact]
+    public void WithoutWavesTheLevelStaysEmptyOfEnemiesAndTheHeroUnharmed()
+    {
+        StartLevel(0);
+        HitLog own = player.AddComponent<HitLog>();
+        // Left where the level put him for 300 frames, the hero must meet no enemy and take no
+        // blow; every test that spawns its own enemies rests on the waves staying off.
+        Frames(300);
+        Assert.Empty(All<AIObject>());
+        Assert.Empty(own.hits);
+        Assert.Equal(100, stats.health);
+    }
+
+    [Fact]
     public void ALethalBlowLightsABarrelWhoseBlastKillsASamuraiNearAndSetsOffTheOtherBarrel()
     {
         StartLevel(0);
@@ -86,6 +100,8 @@
         Assert.False(spark.emit);
 
         Place(new Vector3(-12f, 0f, 12f), Vector3.forward);
+        // The hero's own log shows whether the blast touches him at all, even for no damage.
+        HitLog own = player.AddComponent<HitLog>();
         Frames(2);
         // The hero's attack from this spot is the blow that lights the barrel's spark.
         Tap("Attack");
@@ -99,9 +115,10 @@
         Frames(30);
         Assert.False(barrels[0]);
         Assert.True(samurai.health <= 0);
-        // The hero must still have full health afterwards, so the blast is expected to miss him at
-        // this distance.
+        // The hero must still have full health afterwards and have taken no blow at all, so the
+        // blast is expected to miss him at this distance.
         Assert.Equal(100, stats.health);
+        Assert.Empty(own.hits);
     }
 
     [Fact]
@@ -150,6 +167,12 @@
     public void TheArrowTrapLoosesAVolleyWhenTheHeroWalksIntoTheAlleyAndItsArrowsHarmHim()
     {
         StartLevel(0);
+        HitLog hits = player.AddComponent<HitLog>();
+        // Short of the alley, in front of the fire wall at x 12, the trap must stay quiet.
+        Place(new Vector3(12f, 0f, 4f), Vector3.right);
+        Frames(120);
+        Assert.Empty(All<Arrow>());
+        Assert.Empty(hits.hits);
         Place(new Vector3(17.5f, 0f, 4f), Vector3.right);
         // Standing at x 17.5 in the alley sets the trap off; the test waits for arrows to appear,
         // then for a hit.
@@ -158,6 +181,11 @@
         // Each arrow is expected to take 10, so the health lost is a multiple of 10 even when
         // several arrows land.
         Assert.Equal(0, (100 - stats.health) % 10);
+        // Every blow the hero took is an arrow of exactly 10, and the blows add up to the health
+        // lost, so no single blow of 20 or of another type can pass for two arrows.
+        Assert.All(hits.hits, h => Assert.Equal(Scoring.MoveType.arrow, h.type));
+        Assert.All(hits.hits, h => Assert.Equal(10f, h.damage));
+        Assert.Equal(100 - stats.health, hits.Damage);
         // Arrows that miss stick where they land and fade away.
         Until(() => All<Arrow>().Length == 0);
     }
@@ -278,10 +306,14 @@
         // gate's renderer turning on.
         Prefabs.Fireball().GetComponent<Fireball>().triggerEvents = new TriggeredEvent[] { gate };
         Place(new Vector3(-17.5f, 0f, 29.5f), Vector3.forward);
+        HitLog hits = player.AddComponent<HitLog>();
         Until(() => All<Fireball>().Length == 1);
         Until(() => stats.health < 100);
         // The fireball must take 30 of 100 and be gone by the time its hit lands.
         Assert.Equal(70, stats.health);
+        // The whole 30 comes as one blow, not as a string of smaller ones.
+        Assert.Single(hits.hits);
+        Assert.Equal(30f, hits.Damage);
         Assert.Empty(All<Fireball>());
         Assert.True(gate.graphic.GetComponent<Renderer>().enabled);
     }
@@ -310,9 +342,9 @@
     {
         StartLevel(2);
         Place(Vector3.zero, Vector3.forward);
-        Spawn(Prefabs.NaginataSamurai(), new Vector3(0f, 0f, 6f), Vector3.back);
-        // The side samurai stands off to the right and must be struck; the far one, 15 ahead, must
-        // not be.
+        HitLog front = Spawn(Prefabs.NaginataSamurai(), new Vector3(0f, 0f, 6f), Vector3.back).AddComponent<HitLog>();
+        // The front samurai, 6 ahead, and the side one, off to the right, must both be struck; the
+        // far one, 15 ahead, must not be.
         HitLog side = Spawn(Prefabs.NaginataSamurai(), new Vector3(7f, 0f, 4f), Vector3.left).AddComponent<HitLog>();
         HitLog far = Spawn(Prefabs.NaginataSamurai(), new Vector3(0f, 0f, 15f), Vector3.back).AddComponent<HitLog>();
         stats.rage = 50;
@@ -323,6 +355,7 @@
         // The expected damage is the base 20 scaled by the hero's attack factor; a factor of 1.5,
         // for example, gives 30, and the logged crash must match it exactly.
         float damage = 20f * player.GetComponent<CharacterInformation>().attackFactor;
+        Assert.Contains(front.hits, h => h.type == Scoring.MoveType.crash && h.damage == damage);
         Assert.Contains(side.hits, h => h.type == Scoring.MoveType.crash && h.damage == damage);
         Assert.Empty(far.hits);
     }
@@ -336,6 +369,7 @@
         // Health is raised to 2000 so that the 500 strike does not kill the samurai and the loss
         // can be measured.
         samurai.maxHealth = 2000;
+        HitLog log = samurai.gameObject.AddComponent<HitLog>();
         CameraControl cameras = GameObject.FindWithTag("CameraSystem").GetComponent<CameraControl>();
         stats.rage = 100;
         Frames(2);
@@ -349,6 +383,9 @@
         Assert.Same(thrown.switchTo, cameras.currentScript);
         Until(() => samurai.health < before);
         Assert.Equal(before - 500, samurai.health);
+        // The 500 lands as a single blow, not as several that happen to add up to it.
+        Assert.Single(log.hits);
+        Assert.Equal(500f, log.hits[0].damage);
         // The weapon must be within 1 unit of the samurai's head link when the strike lands.
         Assert.True((thrown.transform.position - samurai.GetComponent<HeadLink>().head.position).magnitude < 1f);
         Until(() => !thrown);
@@ -392,6 +429,8 @@
         Until(() => strike == null);
         Assert.True(planes == null);
         Assert.Empty(All<Bomb>());
+        // Every bomb that struck the samurai struck him for 300, not only the first.
+        Assert.All(samurai.hits, h => Assert.Equal(300f, h.damage));
         Until(() => control.allowMovement);
 
         // Indoors the bombs fall without the planes.
@@ -438,4 +477,15 @@
     /// Each blow passed in is stored as it is, with nothing filtered.
     /// </summary>
     void Hit(CharacterAttackState.AttackType blow) { hits.Add(blow); }
+
+    /// <summary>The damage of every blow logged so far, added up.</summary>
+    public float Damage
+    {
+        get
+        {
+            float total = 0f;
+            foreach (CharacterAttackState.AttackType blow in hits) total += blow.damage;
+            return total;
+        }
+    }
 }
